When an IfcPlate record is read and a field cannot be parsed, the error gives only the entity id and the offending token. All seven fields share the same wording, so nobody can tell whether the name, the placement or the tag was bad. A record with too few or too many fields produces no message about that at all. The errors should identify the attribute and its place in the record, and a wrong field count should be reported together with what was defaulted or ignored. The returned flag and the resulting plate must stay as they are.

The reader takes a list of tokens and turns indices 1 to 7 into entries, from OwnerHistory to Tag. Each of the seven steps has the same shape: pick the token or fall back to "$", try to parse it, and on failure clear the flag, send an error and substitute a Null entry. The error text is the same in all seven steps. It says "Cannot parse Entry<IfcId> from" and then the token, so the only things that vary are the entity id and the token itself.

That text names the C# type of the value, which is the one fact that does not help here, because every field has that type. Someone looking at an import log wants to know which attribute of the plate was lost. Today they have to find the record in the source file, count the fields by hand and match the token, and that only works if the token occurs once in the record.

A concrete case: entity 42 arrives with eight tokens, and both index 2 and index 7 hold abc. Assuming abc is not an acceptable entry and the id prints as #42, the present lines send "IfcPlate #42 : Cannot parse Entry<IfcId> from abc" twice. The two messages are identical and look like one problem logged twice. With the new lines the first reads "IfcPlate #42 : Cannot parse Name (field 3 of 8) from abc" and the second "IfcPlate #42 : Cannot parse Tag (field 8 of 8) from abc".

The second gap is quieter. A missing token is replaced by "$", which is probably the ordinary way to write an unset value and so parses without complaint. A record cut off after five tokens therefore gives a plate whose placement, representation and tag are unset, with the flag still true and nothing in the log. Tokens past index 7 are never looked at, so a surplus field vanishes just as silently.

For the truncated record, with tokens at indices 0 to 4 only, the new lines send "IfcPlate #42 : Record has 5 fields instead of 8, read as $: ObjectPlacement, Representation, Tag". For a record with nine tokens whose last is xyz, they send "IfcPlate #42 : Record has 9 fields instead of 8, ignored: xyz". A plate that has lost its geometry can then be traced to its record, and a misplaced comma becomes visible.

I keep the wrong count out of the success flag. The doc comment states that each missing token counts as "$", so a short record is deliberately accepted, and turning it into a failure would change what callers get. The program refers to IfcPlate.TryPlateFromIfcString as a method group among what are probably similar readers, so its signature and the meaning of its result both have to hold. Only the log gains something.

The severity deserves a thought. Error is the only message type these lines use, and a record with the wrong number of fields is malformed, so I send the count message at that level too. The consequence is that a short record can now log an error while the read still reports success. If something elsewhere tallies errors, it will count these records; that still has to be checked, but I think it is the honest outcome for a damaged record.

The smallest alternative is to leave the seven blocks alone and write the attribute name into each message. That works, but it means seven hand-written names and seven hand-written positions next to seven copies of the same handling, and a slip in one of them would produce a message that misleads. Since the wording is what I want to be dependable, I prefer to have it in one place and let the index decide the name.

So I introduce a table of the eight attribute names in record order, called RecordFields, and a private helper, TryReadEntry, that handles one index. The helper does what each block does now: the same "$" fallback, the same parse call, an error at the same level and the same Null entry on failure. The table also supplies the expected count, so the count message and the field messages cannot disagree about how long a record is.

The table begins with GlobalId although that field is never parsed here. The doc comment says index 0 holds it and that it arrives already parsed, so keeping it in the table makes the array position equal to the token index. The messages count from one, because a person counting fields in a record starts at one; index 2 is therefore shown as field 3 of 8.

Every field still has to be attempted after an earlier one fails, since the present code carries on and reports each error in turn. I combine the results with the compound and-assignment on success, which always evaluates its right-hand side, so a bad OwnerHistory does not stop Name from being read. It also leaves every out variable assigned by the time the plate is constructed.

An empty token list is the odd edge. Listing the names from the token count onward would then claim that GlobalId was read as "$", which is untrue because it comes in as a parameter. I start the list of defaulted names at index 1 at the earliest, so an empty list reports 0 fields and names the seven from OwnerHistory to Tag. A null list still fails on the first access to its count, which now happens in the count check.

The count message goes out before any field is parsed. It gives the context for whatever follows: when a surplus field has shifted the rest, the reader of the log sees the wrong count first and then the parse errors it probably caused. A record with exactly eight tokens sends no count message, so healthy input does not make the log any noisier.

A test should capture the messages and pin a few things. A bad token at index 2 and another at index 7 should give two errors, naming Name and Tag with their positions, a false flag and a plate with Null in both entries. A five-token record should give one error listing the three defaulted attributes, with the flag still true as long as "$" parses. A nine-token record should name the ignored token, and a clean eight-token record should send nothing. One check that each name in the table matches the property filled from that index would guard against the order drifting.

@@ -4,7 +4,8 @@
  * by content: Spawn refuses a GlobalId already in the database and otherwise creates and registers
  * a new entity with the next free id. The content hash, SameContent, DeepHash and DeepEquals all
  * cover the same six entries from Name to Tag and leave out GlobalId and OwnerHistory, which
- * SameData adds. TryPlateFromIfcString reads a record whose GlobalId is passed in separately, and
+ * SameData adds. TryPlateFromIfcString reads a record whose GlobalId is passed in separately and
+ * reports unreadable, missing and surplus fields, naming the attributes affected, and
  * AddCopyTo recreates the plate in another database under the same GlobalId with every reference
  * remapped.
  */
@@ -21,6 +22,16 @@
     {
         public override IfcClassId ClassId() => IfcClassId.IfcPlate;
 
+        /// <summary>
+        /// Attribute names in record order, so the index of a token also gives the name to use in
+        /// messages about it. GlobalId is included to keep the positions aligned.
+        /// </summary>
+        private static readonly string[] RecordFields =
+        {
+            "GlobalId", "OwnerHistory", "Name", "Description",
+            "ObjectType", "ObjectPlacement", "Representation", "Tag",
+        };
+
         /// <summary>Initializes a new instance of the <see cref="IfcPlate"/> class.</summary>
         public IfcPlate(
             IfcDatabase database,
@@ -77,66 +88,57 @@
         /// <summary>
         /// Field positions follow the written record: index 0 holds the GlobalId, which ToString
         /// writes first and which arrives here already parsed as globalId_1, so parsing starts at
-        /// index 1. Each missing token counts as "$", and a failed field is logged and replaced by
-        /// a Null entry so every error in the record is reported.
+        /// index 1. Each missing token counts as "$"; a wrong number of tokens is logged but does
+        /// not clear the flag. A failed field is logged with its attribute name and replaced by a
+        /// Null entry so every error in the record is reported.
         /// </summary>
         public static (bool, IfcBase) TryPlateFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
+            // Logged first, since a missing or surplus field often explains the errors after it.
+            ReportFieldCount(id, data);
             bool success = true;
             // OwnerHistory is parsed like the other entries even though it takes no part in the
             // content hash or SameContent.
-            string token = (1 < data.Count) ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<IfcId> ownerHistory_2))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlate " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + token);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = (2 < data.Count) ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<IfcId> name_3))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlate " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + token);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = (3 < data.Count) ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<IfcId> description_4))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlate " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + token);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = (4 < data.Count) ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<IfcId> objectType_5))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlate " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + token);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = (5 < data.Count) ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<IfcId> objectPlacement_6))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlate " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + token);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = (6 < data.Count) ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<IfcId> representation_7))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlate " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + token);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            token = (7 < data.Count) ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<IfcId> tag_8))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlate " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + token);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            success &= TryReadEntry(id, data, 1, out Entry<IfcId> ownerHistory_2);
+            success &= TryReadEntry(id, data, 2, out Entry<IfcId> name_3);
+            success &= TryReadEntry(id, data, 3, out Entry<IfcId> description_4);
+            success &= TryReadEntry(id, data, 4, out Entry<IfcId> objectType_5);
+            success &= TryReadEntry(id, data, 5, out Entry<IfcId> objectPlacement_6);
+            success &= TryReadEntry(id, data, 6, out Entry<IfcId> representation_7);
+            success &= TryReadEntry(id, data, 7, out Entry<IfcId> tag_8);
             // The plate is built and registered even when some fields failed, so callers have to
             // check the flag.
             return (success, new IfcPlate(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
+        }
+
+        /// <summary>
+        /// Parses the token at index, or "$" when it is missing. A failure is logged with the
+        /// attribute name and its position counted from one, and entry becomes a Null entry.
+        /// </summary>
+        private static bool TryReadEntry(IfcId id, List<string> data, int index, out Entry<IfcId> entry)
+        {
+            string token = (index < data.Count) ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(token, out entry))
+            {
+                return true;
+            }
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlate " + id.ToIfcString() + " : Cannot parse " + RecordFields[index] + " (field " + (index + 1) + " of " + RecordFields.Length + ") from " + token);
+            entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
+        }
+
+        /// <summary>Logs a record with too few or too many fields, and what becomes of them</summary>
+        private static void ReportFieldCount(IfcId id, List<string> data)
+        {
+            if (data.Count == RecordFields.Length)
+            {
+                return;
+            }
+            // GlobalId is passed in separately, so it is never among the fields read as "$".
+            string consequence = (data.Count < RecordFields.Length)
+                ? "read as $: " + string.Join(", ", RecordFields.Skip(Math.Max(1, data.Count)))
+                : "ignored: " + string.Join(", ", data.Skip(RecordFields.Length));
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcPlate " + id.ToIfcString() + " : Record has " + data.Count + " fields instead of " + RecordFields.Length + ", " + consequence);
         }
 
         /// <summary>Roundtrip to instance side</summary>
